The Lync 2010 conferencing policy dialog ignores what is already chosen. It opens with nothing highlighted even when the main window's conferencing policy box holds a name from the list. A policy picked while the background sync is still running also loses its highlight as soon as the sync finishes.

The dialog should open with the current policy highlighted and scrolled into view, and it should keep the user's pick when the list is reloaded. If the name is not in the list, nothing should be highlighted. Accepting straight away then confirms the highlighted policy instead of prompting.

The dialog fills its list twice, once on load with whatever the manager already holds and once when the background sync completes. Both fills go through refreshPolicies, which clears listBox1 and adds every name from CsConferencingPolicies again. Clearing a WPF list box drops its selection along with its items, and nothing afterwards selects anything. So the list always comes out of a refresh with no highlight, whatever was there before.

That hurts in two ways. On load, the dialog reads the front end server name from the main window but never looks at the conferencing policy box, the very field it exists to fill. On completion, the handler hides the second text block and the progress bar and rebuilds the list at once, so a pick made during the sync vanishes just as the user is likely to reach for the button.

Take a main window box that holds SalesPolicy and a manager that holds Global and SalesPolicy. Today the list shows both names with SelectedIndex at -1. If the user clicks Global and the sync then finishes, the index goes back to -1, and pressing the button takes the prompting branch although the user did choose something. With the change, SalesPolicy at index 1 is highlighted on load. If the user clicks Global, completion notes that name, rebuilds the list and highlights Global again, at whatever index it now has.

One field, policyToSelect, is enough to carry the name. Loading seeds it from textBox1Template1Lync2010ConferencingPolicy, and the completion handler overwrites it with the current pick just before the refresh. I keep a name and not an index because the sync may add, drop or reorder policies, and an old index could then quietly point at a different one. That would be worse than no highlight at all.

I considered disabling the list until the sync finishes, which would also stop picks from being lost. But the load handler deliberately fills the list with what is already known so that the user need not wait, and locking it would throw that away. Skipping the second fill is no option either, since that is how the synced names reach the screen. Restoring the highlight inside refreshPolicies keeps both fills and covers them with the same code.

When nothing is picked at completion, the earlier name stays in the field on purpose. On a first run the manager may well be empty at load, so the name from the main window cannot be found until the sync delivers it. The second refresh then gets its chance to highlight it. The small cost is that a user who deliberately clears the highlight during the sync sees the remembered name return, which I accept because it is harmless and easily changed.

If the remembered name is missing after the sync, nothing is highlighted. I do not fall back from a vanished pick to the name in the main window, because the user had moved away from it and one quick press of the button would silently confirm it. An empty box is treated as nothing to look for, so a blank entry in the list, should one ever occur, is not selected by accident.

The main window's field is a text box, so its content may have been typed by hand with different casing. The search therefore returns an exact match at once and otherwise falls back to the first name that differs only in case. With salespolicy in the box and SalesPolicy in the list, the entry at index 1 is highlighted, and accepting it writes SalesPolicy back. Setting SelectedIndex and not SelectedItem keeps the choice tied to the one row that was found, and ScrollIntoView makes it visible in a long list.

The visible side effect is in button1_Click. Its test on SelectedItem stays as it is, but with a name highlighted on load the button can now succeed without a click in the list, rewriting the box with the same policy. The prompt still appears whenever nothing is highlighted. The comment there should say that a selection may come from either source, and the header comment should describe the highlight too. The main window creates the dialog without arguments, and it has nothing new to pass.

Tests should pin down a few cases: a known name in the box is highlighted on load; a name that only arrives with the sync is highlighted after completion; a pick made during the sync survives even when its position moves; a pick that disappears leaves nothing highlighted; an empty box highlights nothing; and an exact match wins over an earlier entry that differs only in case. Since all of this sits in code-behind, checking it probably means driving the window itself or going through the cases by hand.

@@ -3,8 +3,11 @@
  * window's conferencing policy box. On every load, with no auto-mode or already-run check, it
  * starts a background sync that calls the AdLyncCacheFile method for conferencing policies. It
  * shows the progress bar and both text blocks until the worker completes; completion then hides
- * the second text block and the bar and rebuilds the list.
+ * the second text block and the bar and rebuilds the list. The list is filled once on load and
+ * again on completion; each time the policy already in the main window's box, or the one the user
+ * has picked here since, is highlighted if the list contains it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +22,10 @@
     {
 
         string lync2010hostname = "";
+
+        // Policy name to highlight whenever the list is rebuilt: at first the one in the main
+        // window's box, later the one picked in this dialog.
+        string policyToSelect = "";
 
 
         List<string> LyncResultArrayList = new List<string>();
@@ -47,6 +54,7 @@
             this.textBlock1.Visibility = Visibility.Visible;
             this.textBlock2.Visibility = Visibility.Hidden;
             this.progressBar1.Visibility = Visibility.Hidden;
+            this.rememberSelection();
             this.refreshPolicies();
         }
 
@@ -58,6 +66,52 @@
             {
                 this.listBox1.Items.Add(line);
             }
+            this.restoreSelection();
+        }
+
+        // Clearing the list drops its selection, so the picked name is noted beforehand. With
+        // nothing picked the earlier name stays, as the sync may be what brings it into the list.
+        private void rememberSelection()
+        {
+            if (this.listBox1.SelectedItem != null)
+            {
+                this.policyToSelect = this.listBox1.SelectedItem.ToString();
+            }
+        }
+
+        // Leaves the list without a selection when the remembered name is not in it.
+        private void restoreSelection()
+        {
+            int index = this.findPolicy(this.policyToSelect);
+            if (index >= 0)
+            {
+                this.listBox1.SelectedIndex = index;
+                this.listBox1.ScrollIntoView(this.listBox1.SelectedItem);
+            }
+        }
+
+        // Returns the list index of the policy, or -1. An exact match wins over one that differs
+        // only in case, since the name in the main window may have been typed by hand.
+        private int findPolicy(string policy)
+        {
+            int looseMatch = -1;
+            if (string.IsNullOrEmpty(policy))
+            {
+                return looseMatch;
+            }
+            for (int i = 0; i < this.listBox1.Items.Count; i++)
+            {
+                string line = this.listBox1.Items[i] as string;
+                if (line == policy)
+                {
+                    return i;
+                }
+                if (looseMatch < 0 && string.Equals(line, policy, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = i;
+                }
+            }
+            return looseMatch;
         }
 
         void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -72,6 +126,7 @@
         {
             MainWindow main = (MainWindow)Application.Current.MainWindow;
             this.lync2010hostname = main.textBoxTemplate1Lync2010FEServer.Text;
+            this.policyToSelect = main.textBox1Template1Lync2010ConferencingPolicy.Text;
             backgroundWorker.RunWorkerAsync();
             this.textBlock1.Visibility = Visibility.Visible;
             // The second text block and the progress bar stay visible until RunWorkerCompleted
@@ -94,8 +149,9 @@
 
             MainWindow main = (MainWindow)Application.Current.MainWindow;
 
-            // With nothing selected the window stays open and prompts; with a selection the main
-            // window's field is set, then the dialog closes.
+            // With nothing selected the window stays open and prompts; with a selection, whether
+            // picked by the user or highlighted by restoreSelection, the main window's field is
+            // set, then the dialog closes.
             if (this.listBox1.SelectedItem != null)
             {
                 main.textBox1Template1Lync2010ConferencingPolicy.Text = this.listBox1.SelectedItem.ToString();
